Opening the Telnet settings page and switching it in or out of multi-edit does more layout work than it needs to. The page's table is already attached while its headings and rows are filled in, so it can be measured and arranged again after each one, and the same goes for each cell touched when multi-edit changes. These pages are built and switched while the user waits, so the wasted passes add to the delay. Each operation should settle its layout once, at the end. The finished page must look and behave as it does today, and its size must be up to date as soon as multi-edit has been set.

InitializeComponent gets its table from PropertyPageLayout.Create, which is handed the page itself, so the panel is most likely a child of the page from that moment on. The session list and port box are then created, and two AddHeading calls and two AddRow calls fill the panel. Nothing in these lines holds layout back in the meantime. In Windows Forms, adding a control to a live TableLayoutPanel makes it run a layout pass, which measures columns and rows over all the cells present so far, and a change in the panel's size can in turn make the page lay itself out.

The MultiEdit setter has the same weakness. It stores the value and calls PropertyPageLayout.SetMultiEdit on the whole table. That helper probably shows or hides something in each row, and a visibility change on a child asks its parent for layout. This path matters more than construction, because it runs on every assignment and the page may already be on screen, where intermediate arrangements can cost painting as well as measuring.

The remedy that fits is the one the framework provides: suspend layout on the page and the panel, do all the changes, then resume. I need both levels. Suspending only the page still leaves the panel arranging its cells after every added control, and suspending only the panel leaves the page free to react to anything that changes the panel's bounds. Since the same pair is needed in two places, I put it into two small private methods, BeginLayoutBatch and EndLayoutBatch, so that the order of the calls is written down once.

The order in EndLayoutBatch is deliberate. The panel resumes first, while the page is still held, so the panel works out its arrangement and any resulting request to the page is only noted. The page then resumes and acts on that request. The other way round, the page would arrange itself around a stale panel and probably have to do it again. I pass true to ResumeLayout because it runs a pending layout immediately and does nothing if no layout was requested. Passing false would leave the page unsettled until something else triggered a pass.

Construction makes a good example. Today the four calls, heading, session row, heading, port row, each put at least one control into the panel, so I expect at least four panel passes, the last over the full table and the earlier ones over partial tables that are thrown away. With the batch in place, those four calls only record that layout is due, and the panel does its pass when EndLayoutBatch resumes it. The batch can only begin after Create returns, because there is no panel before that, so whatever layout Create causes by itself remains.

For the second example, take MultiEdit being set to true on the finished page. If SetMultiEdit changes one control in each of the two rows, the panel is asked for layout twice and today answers each time. Under the batch both requests collapse into the pass made on resuming. Setting it back to false goes the same way. In both cases the stored value is still assigned first, and the helper still receives the same panel and the same value.

I considered returning early from the setter when the value equals m_MultiEdit. It looks cheaper still, but it is not safe to assume. The field starts as false, and a first assignment of false may be what puts the rows into their single-edit state; a repeated true may also reset something per row. Whether SetMultiEdit relies on that would have to be checked, so I leave every assignment reaching it and only make it cheaper.

Failure needs care in the setter. If SetMultiEdit throws while layout is suspended, the page would stay frozen for the rest of its life, so EndLayoutBatch belongs in a finally block and the exception still travels to the caller. In InitializeComponent I do without one, because an exception there escapes the constructor and no usable page is left behind. Suspension is counted by the framework, so a helper that suspends the panel itself nests inside the batch without trouble. One point to verify is that neither AddRow nor SetMultiEdit reads row heights or control positions halfway through, since those would be stale during the batch; that seems unlikely for helpers that add and toggle cells.

A test can subscribe to the Layout event of the page's table, set MultiEdit to true and back to false, and check that the number of events does not grow with the number of rows. It should also compare the page's preferred size right after the setter returns with the size after an explicit PerformLayout, which pins down that nothing is left pending. For construction, checking that the session box and the port box have settled, non-overlapping bounds once the constructor finishes is enough.

@@ -3,6 +3,9 @@
  * from SSH.Connection.CreatePuTTYSessionList, which offers the default session plus the
  * URL-decoded names saved under PuTTY's registry key. The Params setter fills both boxes and keeps
  * the caller's object, and the getter writes them back into it.
+ *
+ * Filling the table and switching multi-edit each touch several cells. Both run as one layout
+ * batch, so the table is arranged once at the end instead of after every single cell.
  */
 using System.Windows.Forms;
 using prileno.vRDCommonLib.Helper;
@@ -32,6 +35,8 @@
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = PropertyPageLayout.Create(this);
+            // The panel is live from here on, so hold its layout back until all rows are in.
+            BeginLayoutBatch();
             this.cbSession = SSH.Connection.CreatePuTTYSessionList();
             this.txtPort = new TextBox();
             PropertyPageLayout.AddHeading(this.tableLayoutPanel1, Resources.ConnectionTelnetProperties_GroupBoxPuTTYSession_Text);
@@ -39,6 +44,30 @@
             PropertyPageLayout.AddHeading(this.tableLayoutPanel1, Resources.ConnectionTelnetProperties_GroupBoxConnection_Text);
             PropertyPageLayout.AddRow(this.tableLayoutPanel1, "TelnetPort", Resources.ConnectionTelnetProperties_LabelTelnetPort_Text, this.txtPort);
             this.Name = "Connection";
+            EndLayoutBatch();
+        }
+
+        /// <summary>
+        /// Holds back the layout of the page and its table while several cells change. Every call
+        /// needs a matching call of EndLayoutBatch.
+        /// </summary>
+        private void BeginLayoutBatch()
+        {
+            // Both levels are needed: the table arranges its cells, and the page reacts to the
+            // size of the table.
+            this.SuspendLayout();
+            this.tableLayoutPanel1.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Ends a batch and runs the layout that became due in the meantime, if any.
+        /// </summary>
+        private void EndLayoutBatch()
+        {
+            // The table goes first, while the page is still held, so that the page only has to
+            // deal with the final size of the table.
+            this.tableLayoutPanel1.ResumeLayout(true);
+            this.ResumeLayout(true);
         }
 
         public bool MultiEdit
@@ -47,7 +76,16 @@
             set
             {
                 m_MultiEdit = value;
-                PropertyPageLayout.SetMultiEdit(this.tableLayoutPanel1, value);
+                BeginLayoutBatch();
+                try
+                {
+                    PropertyPageLayout.SetMultiEdit(this.tableLayoutPanel1, value);
+                }
+                finally
+                {
+                    // Without this, an exception would leave the page without layout for good.
+                    EndLayoutBatch();
+                }
             }
         }
 
